Custom icon content loses its own size as soon as the connector shows it. A view that declares a width request of 40 ends up with none when no icon width is set, and one that did receive an icon size keeps that size after it is replaced or hidden. Icon size settings should only override what they specify. An unset setting should leave the view's own request alone, and a view that stops being the displayed icon, or whose setting is unset again, should get back the size it had before. Plain image icons should keep sizing as they do today.

The sizing code treats the displayed view as if the connector owned it. UpdateSize goes through six request properties on ActualView and calls SetSize for each, and SetSize has only two outcomes: a number is written with SetValue, and NaN leads to ClearValue. For an image the connector makes for itself that is harmless, since there is probably nothing on it to lose. For custom content it is wrong, because that view comes from whoever wrote the icon and may well carry requests of its own.

The first half of the problem is the NaN branch. NaN is the initial value of all six size fields, and the comment beside them says it means unset. Unset should mean that the connector has no opinion, yet the code acts on it by wiping the property. Nobody has to configure anything to run into this: showing a custom view that has a local width request is enough.

The second half is the way out. OnActualViewChanged receives the old view and passes it to the event, but the sizing step only ever looks at the current ActualView, and does nothing at all when that is null. Whatever was written to the previous view stays there. If the same view is later used somewhere else, it carries a size that belongs to an icon slot it has left.

Take a custom view with WidthRequest 40 and IconWidth at NaN. Under the present lines SetSize takes the NaN branch, ClearValue runs, and the 40 is gone. Under the new lines the width limit finds no number to apply and has applied nothing earlier, so it returns without touching the property and the request stays 40.

Now take the same view with IconWidth set to 24 and then back to NaN. Today the request goes from 40 to 24 and is then cleared. With the new lines, 40 is remembered just before 24 is written, and the return to NaN writes 40 back. If the view is replaced while IconWidth is still 24, today it leaves with 24; afterwards it leaves with 40, and the incoming view gets 24.

The smallest idea is to drop the ClearValue call and ignore NaN. That protects the untouched view, but it breaks the return to unset: after 24 and then NaN the view would stay at 24, for images as well as custom content. Clearing only the old view inside OnActualViewChanged is no better, since it still throws away a request the connector did not write. The connector has to know both what it wrote and what was there before.

That is a handful of values for each of six properties, and parallel fields for all of them would be hard to follow. I prefer a small private SizeLimit class that holds one bindable property, its configured value, the view it currently works on and the remembered request. The connector keeps six of these, and the public IconWidth, IconHeight and the min and max properties read and write through them. Their names and types stay put, and they still start at NaN. That matters because a presenter elsewhere in the program assigns IconWidth and IconHeight from its appearance settings.

I keep the rule that a change to any size setting runs over all six limits. It would be tempting to let each limit update only itself, but today a change to IconHeight also puts IconWidth back if something else has altered the view's width request. That is a separate behaviour and I have no reason to alter it here, so each limit reports a change to OnSizeChanged and UpdateSize still visits every limit in the same order: width, height, minimums, maximums.

UpdateSize can no longer skip a null ActualView, because null is exactly the case where a hidden icon has to be released. Each limit compares the view it is given with the one it holds, releases the old one if they differ, and then works on the new one. When both are null nothing happens, so setting sizes before any view is displayed still only stores numbers. The sizing step also still runs before ActualViewChanged is raised, so a handler sees the new view already sized and the old one already handed back.

The request on a view may change while a limit is in force, for example because the content's own code sets it. Blindly restoring the remembered value would then undo a newer decision. So a limit only considers itself in force while the property still equals the number it last wrote. If the values differ at release, the view keeps what it has. If they differ when the limit is applied again, the newer value is remembered and then overridden, just as it is overridden today. The one case that cannot be told apart is someone writing the very number the connector wrote, and there going back to the earlier request is reasonable.

Remembering a request means distinguishing one that was set from one at its default. IsSet answers that, and when nothing was set the release uses ClearValue and does not freeze the default into a local value. A request that came from a style does come back as a plain local value, so a later style change probably will not reach it. A one-way binding on an overridden property may likewise not survive the override; that still has to be checked against the framework version in use. Neither is affected while the matching icon setting is unset, which is the common case.

For image icons the visible result should be the same. A number is written as before, and going back to NaN clears it, because a fresh image has no request to remember. One difference is that an image that stops being ActualView now gives up its limits and receives them again when it returns. It is not the displayed icon in between, so I do not expect that to matter. The other is that a request placed on ActualView from outside now survives an unset setting, which is the point of the change and applies to whichever view is displayed.

A limit records its state before it calls SetValue, and forgets it before it restores. Writing a request can raise property notifications, and a handler might set another icon size from there. With the bookkeeping done first, a nested pass sees a consistent picture and does not mistake the connector's own number for the view's original request.

Tests should pin down a custom view with a request of 40 that keeps it while IconWidth is NaN, drops to 24 when that is set, and returns to 40 both on NaN and on replacement. They should also hide the connector and show it again, expecting 40 and then 24, and change the request by hand while a limit is in force to see that the newer value survives. A last case should show that an image with no request of its own reports IsSet as false once the limit is unset. Running the first case against all six properties is cheap and guards against a limit wired to the wrong one.

@@ -4,7 +4,9 @@
  * values arrive through connector events, and state changes funnel into Update, which does nothing
  * until ForceLoad runs on the parent's first ParentChanging. Update sets the visibility of both
  * hosts, pushes the source and appearance settings into the image, then picks ActualView.
- * Assigning ActualView applies the size limits to that view and raises ActualViewChanged.
+ * Assigning ActualView moves the size limits from the previous view to the new one and raises
+ * ActualViewChanged. A size limit overrides the view's own size request only while it is set; the
+ * request is put back when the limit is unset or the view is no longer the ActualView.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// early, so no child views are created.
         /// </summary>
         bool isLoaded;
+        /// <summary>
+        /// All size limits in the order in which UpdateSize applies them.
+        /// </summary>
+        readonly SizeLimit[] sizeLimits;
         public DXActualImageSource Source {
             get { return source; }
             set { SetPropertyHelper.Set(ref source, value, OnSourceChanged); }
@@ -39,6 +45,10 @@
             set { SetPropertyHelper.Set(ref customIcon, value, OnCustomIconChanged); }
         }
         DXContentBundle customIcon;
+        /// <summary>
+        /// The view that currently represents the icon, or null when nothing is shown. The size
+        /// limits are in force on this view only.
+        /// </summary>
         public View ActualView {
             get { return actualView; }
             private set { SetPropertyHelper.Set(ref actualView, value, OnActualViewChanged); }
@@ -47,22 +57,22 @@
         public event EventHandler<ValueChangedEventArgs<View>> ActualViewChanged;
         public bool IsVisible { get { return isVisible; } set { SetPropertyHelper.Set(ref isVisible, value, OnIsVisibleChanged); } }
         bool isVisible = true;
-        public double IconWidth { get { return iconWidth; } set { SetPropertyHelper.Set(ref iconWidth, value, OnSizeChanged); } }
-        /// <summary>
-        /// NaN in any of these size fields means unset: SetSize clears the matching request
-        /// property on ActualView instead of assigning a number.
-        /// </summary>
-        double iconWidth = double.NaN;
-        public double IconHeight { get { return iconHeight; } set { SetPropertyHelper.Set(ref iconHeight, value, OnSizeChanged); } }
-        double iconHeight = double.NaN;
-        public double IconMinWidth { get { return iconMinWidth; } set { SetPropertyHelper.Set(ref iconMinWidth, value, OnSizeChanged); } }
-        double iconMinWidth = double.NaN;
-        public double IconMinHeight { get { return iconMinHeight; } set { SetPropertyHelper.Set(ref iconMinHeight, value, OnSizeChanged); } }
-        double iconMinHeight = double.NaN;
-        public double IconMaxWidth { get { return iconMaxWidth; } set { SetPropertyHelper.Set(ref iconMaxWidth, value, OnSizeChanged); } }
-        double iconMaxWidth = double.NaN;
-        public double IconMaxHeight { get { return iconMaxHeight; } set { SetPropertyHelper.Set(ref iconMaxHeight, value, OnSizeChanged); } }
-        double iconMaxHeight = double.NaN;
+        /// <summary>
+        /// NaN in any of these size properties means unset: the matching request of ActualView is
+        /// left as the view itself defines it.
+        /// </summary>
+        public double IconWidth { get { return widthLimit.Value; } set { widthLimit.Value = value; } }
+        readonly SizeLimit widthLimit;
+        public double IconHeight { get { return heightLimit.Value; } set { heightLimit.Value = value; } }
+        readonly SizeLimit heightLimit;
+        public double IconMinWidth { get { return minWidthLimit.Value; } set { minWidthLimit.Value = value; } }
+        readonly SizeLimit minWidthLimit;
+        public double IconMinHeight { get { return minHeightLimit.Value; } set { minHeightLimit.Value = value; } }
+        readonly SizeLimit minHeightLimit;
+        public double IconMaxWidth { get { return maxWidthLimit.Value; } set { maxWidthLimit.Value = value; } }
+        readonly SizeLimit maxWidthLimit;
+        public double IconMaxHeight { get { return maxHeightLimit.Value; } set { maxHeightLimit.Value = value; } }
+        readonly SizeLimit maxHeightLimit;
         public bool IconColorizationEnabled {
             get { return iconColorizationEnabled; }
             set { SetPropertyHelper.Set(ref iconColorizationEnabled, value, UpdateImageProperties); }
@@ -88,6 +98,17 @@
             }
         }
         public DXImageConnector(Element parent, Action<View> addView, Action<View> removeView) {
+            widthLimit = new SizeLimit(View.WidthRequestProperty, OnSizeChanged);
+            heightLimit = new SizeLimit(View.HeightRequestProperty, OnSizeChanged);
+            minWidthLimit = new SizeLimit(View.MinimumWidthRequestProperty, OnSizeChanged);
+            minHeightLimit = new SizeLimit(View.MinimumHeightRequestProperty, OnSizeChanged);
+            maxWidthLimit = new SizeLimit(View.MaximumWidthRequestProperty, OnSizeChanged);
+            maxHeightLimit = new SizeLimit(View.MaximumHeightRequestProperty, OnSizeChanged);
+            sizeLimits = new SizeLimit[] {
+                widthLimit, heightLimit,
+                minWidthLimit, minHeightLimit,
+                maxWidthLimit, maxHeightLimit
+            };
             this.parent = parent;
             // Loading is deferred until the parent is about to be attached; ForceLoad then runs
             // one full Update with all values gathered so far, and later ParentChanging events do
@@ -124,6 +145,8 @@
             UpdateSize();
         }
         void OnActualViewChanged(View ov, View nv) {
+            // Runs before the event, so handlers see the old view with its own size requests
+            // restored and the new view already limited.
             UpdateSize();
             ActualViewChanged?.Invoke(this, new ValueChangedEventArgs<View>(ov, nv));
         }
@@ -219,17 +242,13 @@
             }
         }
         /// <summary>
-        /// Runs when ActualView or a size field changes, so the limits follow the view when it
-        /// switches between image and custom content.
+        /// Runs when ActualView or a size limit changes, so the limits follow the view when it
+        /// switches between image and custom content. A null ActualView is passed on as well: it
+        /// makes every limit release the view it was applied to.
         /// </summary>
         void UpdateSize() {
-            if(ActualView != null) {
-                SetSize(ActualView, View.WidthRequestProperty, IconWidth);
-                SetSize(ActualView, View.HeightRequestProperty, IconHeight);
-                SetSize(ActualView, View.MinimumWidthRequestProperty, IconMinWidth);
-                SetSize(ActualView, View.MinimumHeightRequestProperty, IconMinHeight);
-                SetSize(ActualView, View.MaximumWidthRequestProperty, IconMaxWidth);
-                SetSize(ActualView, View.MaximumHeightRequestProperty, IconMaxHeight);
+            foreach(SizeLimit sizeLimit in sizeLimits) {
+                sizeLimit.Apply(ActualView);
             }
         }
         DXImage Image { get; set; }
@@ -238,14 +257,78 @@
             // source and the bundle has content or a template.
             return (Source.Source == null) && ((CustomIcon.Content != null) || (CustomIcon.Template != null));
         }
-        static void SetSize(View view, BindableProperty property, double value) {
-            // Example: an IconWidth of NaN clears WidthRequest on the view, while 24 sets
-            // WidthRequest to 24.
-            if(double.IsNaN(value)) {
-                view.ClearValue(property);
-            }
-            else {
-                view.SetValue(property, value);
+        /// <summary>
+        /// One size setting of the icon together with the request property it overrides. It
+        /// remembers the request the view had before the override and puts it back on release.
+        /// Example: a view with a WidthRequest of 40 keeps 40 while IconWidth is NaN, gets 24 when
+        /// IconWidth is 24, and returns to 40 when IconWidth is NaN again or the view is replaced.
+        /// </summary>
+        sealed class SizeLimit {
+            readonly BindableProperty property;
+            readonly Action changed;
+            View view;
+            /// <summary>
+            /// The number last written to the view; meaningful only while isApplied is true.
+            /// </summary>
+            double appliedValue;
+            bool isApplied;
+            /// <summary>
+            /// The view's own request from before the override; hasOwnValue is false when the
+            /// property was at its default.
+            /// </summary>
+            double ownValue;
+            bool hasOwnValue;
+            public double Value {
+                get { return limit; }
+                set { SetPropertyHelper.Set(ref limit, value, OnValueChanged); }
+            }
+            double limit = double.NaN;
+            public SizeLimit(BindableProperty property, Action changed) {
+                this.property = property;
+                this.changed = changed;
+            }
+            public void Apply(View target) {
+                if(view != target) {
+                    Release();
+                    view = target;
+                }
+                if(view == null) {
+                    return;
+                }
+                if(double.IsNaN(limit)) {
+                    Release();
+                    return;
+                }
+                if(!IsInForce()) {
+                    hasOwnValue = view.IsSet(property);
+                    ownValue = (double)view.GetValue(property);
+                }
+                // The state is stored first, because SetValue can raise notifications that lead
+                // back here.
+                isApplied = true;
+                appliedValue = limit;
+                view.SetValue(property, limit);
+            }
+            void OnValueChanged() {
+                changed();
+            }
+            void Release() {
+                bool restore = IsInForce();
+                isApplied = false;
+                if(!restore) {
+                    return;
+                }
+                if(hasOwnValue) {
+                    view.SetValue(property, ownValue);
+                }
+                else {
+                    view.ClearValue(property);
+                }
+            }
+            bool IsInForce() {
+                // A different current value means that someone else has set the request since, and
+                // that newer value counts as the view's own.
+                return isApplied && appliedValue.Equals(view.GetValue(property));
             }
         }
     }
